The loopback responder reads only the head of each request and then answers at once. A request that carries a body, such as a POST form, leaves those bytes unread on the socket. Closing a socket with unread data can reset the connection before the client reads the answer. Tests also cannot check what a client sent in a body.

The responder should read each announced body in full before it answers, both directly and inside a CONNECT tunnel. It should keep every body beside its request line so tests can assert on it. Clients that wait for a 100 Continue should not stall. The current checks on request lines must behave as they do today.

The responder accepts one connection at a time and calls ReadHead on the stream. It reads byte by byte until the head ends in a blank line, records the first line in Requests, and the loop then writes a fixed status line, Content-Length, Connection: close and the body. For a CONNECT with a certificate configured, it first answers 200 Connection established, wraps the stream in an SslStream, authenticates as server and calls ReadHead again on the tunnel. Nothing ever looks at the headers, so a Content-Length on the request has no effect. Whatever body follows the head stays in the socket's receive buffer when the stream is disposed.

That causes two problems. First, closing a TCP socket with unread bytes in its receive buffer usually makes the stack send a reset instead of a normal close. A client that is still sending or has not finished reading can then see a connection reset instead of the status and body the responder wrote, so any test that posts through the proxy becomes fragile. Second, the responder records only the request line. A test can assert that the client sent "POST /something", but not what it posted.

I want one method that reads a whole request, head and announced body. I will call it ReadRequest and use it at both call sites in the accept loop. It splits the head into lines, looks up Content-Length case-insensitively, and reads exactly that many bytes. ReadHead stays as the byte-by-byte head reader, but it returns the whole head instead of the first line and no longer records anything. Recording moves to ReadRequest, which adds the first line to Requests and the UTF-8 decoded body to a new public Bodies list. Both are added under the same lock(Requests) the code already takes, so the two lists stay index-aligned. A request without a body gets an empty string, so Bodies[i] always belongs to Requests[i]. For the CONNECT request itself this means an empty entry at index 0.

I considered reading until the client closes instead of honouring Content-Length. That cannot work: the client keeps the connection open while it waits for the answer, so the responder would block forever. Reading by Content-Length keeps the promise in the original comment that nothing after the request is taken. This matters inside a tunnel, where the same stream then carries the response. I am leaving chunked transfer encoding out. The requests under test carry a length, and the responder is meant to stay small.

Some clients send Expect: 100-continue with a body and hold the body back until the server replies with an interim 100 Continue or a timeout passes. Without an answer, every such post would stall until the client gives up waiting. So when the Expect header says 100-continue, ReadRequest writes "HTTP/1.1 100 Continue" and a blank line, flushes, and only then reads the body. This works on the plain stream and on the SslStream alike, because both are just a Stream here.

HeaderValue scans from the second line, since the request line is not a header. A CONNECT line such as "CONNECT dataapi.example:443 HTTP/1.1" contains a colon that must not be read as a header. It splits each remaining line at the first colon and compares the trimmed name ignoring case. It returns null when the header is absent. int.TryParse then simply fails, and the body is empty, just as for a zero or negative length. ReadExactly loops over Read until it has the count or the stream ends. On an early end it shrinks the buffer to what arrived, so a truncated post records the part that came in instead of throwing.

Take a POST of "/form HTTP/1.1" with Content-Length: 5 and body "a=1&b". Today Requests gets "POST /form HTTP/1.1", the five bytes are never read, and the close may reset the connection. With the new code Requests gets the same line and Bodies gets "a=1&b", read before the answer goes out. Now take the tunnelled case: a CONNECT to dataapi.example:443 followed by a GET inside TLS. Requests holds the CONNECT line and then the GET line, exactly as before. The test that checks two entries and a GET prefix at index 1 still holds, and Bodies holds two empty strings.

The failing proxy with status 500 is unaffected. It gets one CONNECT line with no body, records it and answers as before, so the single-request assertion still passes. The class summary gets one sentence on reading and keeping bodies. The method comment is rewritten because ReadHead no longer keeps anything.

A test should post a small form through an accepting responder and assert Bodies[1] against the sent text. A second test should send Expect: 100-continue and check that the answer arrives without delay. Readers of Bodies should take lock(Requests) as the current code does when it writes.

@@ -12,11 +12,15 @@
 /// <summary>
 /// Answers every HTTP request on a loopback port with one status and body; used as the proxy. Given a
 /// host, it also opens CONNECT tunnels and answers inside them over TLS with a certificate for that host.
+/// Each request's announced body is read in full before the answer and kept beside its first line.
 /// </summary>
 public sealed class LoopbackResponder : IDisposable
 {
 	private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 	public readonly List<string> Requests = new List<string>();
+	/// <summary>The body of each request, index for index with <see cref="Requests"/>; empty when there is none.
+	/// Written under the lock on <see cref="Requests"/>.</summary>
+	public readonly List<string> Bodies = new List<string>();
 	public readonly X509Certificate2 Certificate;
 
 	public LoopbackResponder(int status, string body, string tlsHost = null)
@@ -36,14 +40,14 @@
 			{
 				using TcpClient client = await _listener.AcceptTcpClientAsync();
 				Stream stream = client.GetStream();
-				string line = ReadHead(stream);
+				string line = ReadRequest(stream);
 				if(Certificate != null && line.StartsWith("CONNECT "))
 				{
 					await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n"));
 					var tls = new SslStream(stream);
 					await tls.AuthenticateAsServerAsync(Certificate);
 					stream = tls;
-					ReadHead(stream);
+					ReadRequest(stream);
 				}
 				byte[] content = Encoding.UTF8.GetBytes(body);
 				byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} X\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n");
@@ -55,8 +59,56 @@
 		});
 	}
 
-	/// <summary>Reads a request's head byte by byte, so nothing after it is taken; keeps its first line.</summary>
-	private string ReadHead(Stream stream)
+	/// <summary>Reads a request's head byte by byte, then exactly as many body bytes as its Content-Length names,
+	/// so nothing after it is taken; keeps its first line and its body side by side.</summary>
+	private string ReadRequest(Stream stream)
+	{
+		string[] lines = ReadHead(stream).Split("\r\n");
+		string expect = HeaderValue(lines, "Expect");
+		if(expect != null && expect.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+		{
+			byte[] interim = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+			stream.Write(interim, 0, interim.Length);
+			stream.Flush();
+		}
+		byte[] body = int.TryParse(HeaderValue(lines, "Content-Length"), out int length) && length > 0 ? ReadExactly(stream, length) : Array.Empty<byte>();
+		lock(Requests)
+		{
+			Requests.Add(lines[0]);
+			Bodies.Add(Encoding.UTF8.GetString(body));
+		}
+		return lines[0];
+	}
+
+	/// <summary>Finds a header by name, ignoring case, skipping the request line; null when it is absent.</summary>
+	private static string HeaderValue(string[] lines, string name)
+	{
+		for(int i = 1; i < lines.Length; i++)
+		{
+			int colon = lines[i].IndexOf(':');
+			if(colon > 0 && lines[i].Substring(0, colon).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+				return lines[i].Substring(colon + 1).Trim();
+		}
+		return null;
+	}
+
+	/// <summary>Reads up to the given count of bytes, stopping early only when the stream ends.</summary>
+	private static byte[] ReadExactly(Stream stream, int length)
+	{
+		byte[] buffer = new byte[length];
+		int read = 0;
+		while(read < length)
+		{
+			int n = stream.Read(buffer, read, length - read);
+			if(n <= 0) break;
+			read += n;
+		}
+		Array.Resize(ref buffer, read);
+		return buffer;
+	}
+
+	/// <summary>Reads a request's head byte by byte up to and including the blank line that ends it.</summary>
+	private static string ReadHead(Stream stream)
 	{
 		var head = new StringBuilder();
 		while(!head.ToString().EndsWith("\r\n\r\n"))
@@ -65,9 +117,7 @@
 			if(b < 0) break;
 			head.Append((char)b);
 		}
-		string line = head.ToString().Split("\r\n")[0];
-		lock(Requests) Requests.Add(line);
-		return line;
+		return head.ToString();
 	}
 
 	public string Url { get { return "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port; } }
